When part of a worked period matches no overtime interval, the day's time sheet drops it silently. Nothing on the sheet shows that the time was worked. Whatever follows it in the same period is also placed too early, as if the dropped time had never passed. Assignment costing then works with paid and unpaid blocks at the wrong hours. Blocks should sit at the hours actually worked. The unmatched time should be available as its own blocks with a total, alongside a total of all time worked. It must not appear among the existing paid and unpaid blocks.

The callback given to OvertimeUtils.EvaluateOvertime receives a block, an interval and a duration, and its first act is to return when the interval is null. The comment above that return says such slices are left out of the result, which sounds harmless. In fact the return does two things: it discards the slice, and it skips all the bookkeeping that the later slices of the same period depend on.

That bookkeeping is the running clock, currentTime. It is set to block.Start the first time met sees a period, and it grows by duration at the very end of the callback. An unmatched slice reaches neither step. The comment beside the clock promises that slices of one period are laid end to end from its start, and that promise fails as soon as one slice matches nothing and another follows it.

Take a period from 08:00 to 18:00 that arrives as two unmatched hours and then eight paid ones. Under the present lines the first slice returns before met.Add runs. The second slice is then treated as the first of its period, so the clock is set to 08:00 and the paid block becomes 08:00-16:00. The right answer is 10:00-18:00, with 08:00-10:00 recorded as worked but matched by nothing.

The middle of a period goes wrong in a different way. Suppose a period starting at 08:00 yields two paid hours, one unmatched hour and two more paid hours. The first slice gives 08:00-10:00 and leaves the clock at 10:00. The unmatched hour does not move it, so the last slice finds the clock equal to current.Finish and stretches the block to 12:00. The result is a single paid block of 08:00-12:00, where the day really holds 08:00-10:00 and 11:00-13:00.

In both cases the paid total comes out right, eight hours and four hours, which makes the fault easy to miss. Only the positions are wrong, along with the missing record of the unmatched hour. Assignment costing walks over Blocks and copies PaidBlocks as well as reading PaidDuration, so the positions are probably significant there.

The smallest repair would be to set the clock for a new period and advance it before returning. That would fix the hours but still lose the unmatched time, and someone comparing the sheet with the hours worked would find a shortfall with no explanation. Since the callback already knows the exact start and length of each unmatched slice, I want to keep it and expose it.

The obvious place to keep it would be Blocks, with IsPaid set to false. I decide against that. An unpaid block means that an interval matched and said the time is not paid, whereas an unmatched slice means that nothing decided about it. Costing code that loops over Blocks would also begin to receive entries it has never had to handle. A separate UncoveredBlocks list keeps the two meanings apart, and Blocks still holds only matched time.

On top of that list I add UncoveredDuration, summed the same way as PaidDuration, and WorkedDuration, which adds the uncovered total to the durations of everything in Blocks. For the first example they give two hours and ten hours. PaidBlocks and PaidDuration keep their definitions, because they filter and sum Blocks and no unmatched slice enters it. The constructor is private, so giving it a second list cannot break any outside caller.

With a third kind of slice, the present structure becomes awkward. The paid and unpaid branches are the same code twice, each with its own tracker and each clearing the other's when it opens a block. A third copy with a third tracker would be easy to get wrong. I would rather have one helper, AppendSlice, which takes the target list, the start, the duration and the paid flag, and decides whether to extend or to open.

The two trackers can go because together they only ever describe the last block in newBlocks. Opening a paid block clears currentUnpaidBlock, and opening an unpaid one clears current, so at most one of them is set, and it is the block most recently added. AppendSlice therefore looks at the last entry of the list and extends it when the kind matches and the start is not past its finish. That is the present test, currentTime > current.Finish, turned around, so slices that touch exactly still join.

The order inside the callback matters as well. The met check has to come before anything that depends on the interval, otherwise an unmatched first slice would be placed using the clock left over from the previous period. With the check first, every slice of every period goes through the same three steps: set the clock if the period is new, place the slice, advance the clock. There is no early exit left to skip one of them.

Running the second example through the new lines, the two paid hours open 08:00-10:00 in newBlocks and the clock moves to 10:00. The unmatched hour opens 10:00-11:00 in uncoveredBlocks and the clock moves to 11:00. The last slice starts at 11:00, which is past the 10:00 finish of the last paid block, so it opens 11:00-13:00 instead of stretching the earlier one. No special case is needed for the gap, because the clock alone reveals it.

A few edges are worth checking. A period in which nothing matches adds nothing to Blocks, as today, and now appears whole in UncoveredBlocks. Consecutive unmatched slices in one period join into a single uncovered block, since they carry the same flag and touch. An unmatched slice at the end of a period moves no other block, because the next period resets the clock to its own start. When every slice matches an interval, Blocks comes out as it does now and the uncovered list is empty.

Tests should pin the two examples down to the exact start and finish of each block, since a check on PaidDuration alone passes under the present lines too. I would add a day of two periods where the second begins with an unmatched slice, to hold the clock reset in place, and a fully matched day with alternating paid and unpaid slices, to show that the single helper gives the same blocks as the two trackers. In each of them WorkedDuration should equal the summed length of the slices. Whether EvaluateOvertime really produces unmatched slices ahead of matched ones for the intervals in use still has to be checked, but the callback accepts them in any position and should place them correctly.

@@ -2,7 +2,8 @@
  * Builds a day's view of worked time from timesheets. Each sheet's approved times are used, or its
  * raw times if it is not approved, and these are sorted and merged into continuous paid periods.
  * Those periods are then passed through the overtime intervals and split into paid and unpaid
- * blocks. PaidBlocks and PaidDuration count only the blocks marked paid.
+ * blocks. PaidBlocks and PaidDuration count only the blocks marked paid. Worked time that no
+ * interval matches is kept apart in UncoveredBlocks, and WorkedDuration counts all of it together.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -16,10 +17,20 @@
     public IEnumerable<TimeSheetBlock> PaidBlocks => Blocks.Where(x => x.IsPaid);
 
     public TimeSpan PaidDuration => PaidBlocks.Aggregate(TimeSpan.Zero, (a, b) => a + b.Duration);
+
+    // Worked time that no overtime interval matched. It is neither paid nor unpaid, so it is not
+    // part of Blocks.
+    public IList<TimeSheetBlock> UncoveredBlocks { get; private init; }
+
+    public TimeSpan UncoveredDuration => UncoveredBlocks.Aggregate(TimeSpan.Zero, (a, b) => a + b.Duration);
+
+    // All time worked on the day: paid, unpaid and uncovered.
+    public TimeSpan WorkedDuration => Blocks.Aggregate(UncoveredDuration, (a, b) => a + b.Duration);
     
-    private DayTimeSheet(IList<TimeSheetBlock> blocks)
+    private DayTimeSheet(IList<TimeSheetBlock> blocks, IList<TimeSheetBlock> uncoveredBlocks)
     {
         Blocks = blocks;
+        UncoveredBlocks = uncoveredBlocks;
     }
     
     public static DayTimeSheet FromTimeSheets(IEnumerable<TimeSheet> sheets, IList<OvertimeInterval> overtime)
@@ -63,8 +74,7 @@
         
         // Calculate overtime
         var newBlocks = new List<TimeSheetBlock>();
-        current = null;
-        TimeSheetBlock? currentUnpaidBlock = null;
+        var uncoveredBlocks = new List<TimeSheetBlock>();
         var currentTime = TimeSpan.Zero;
         // Records which merged periods the callback has already seen, so the running clock resets
         // to a period's start only on that period's first slice.
@@ -72,51 +82,22 @@
         OvertimeUtils.EvaluateOvertime(periods, overtime, x => x.Duration,
             (block, interval, duration) =>
             {
-                // Slices with no matching interval are left out of the result.
-                if (interval == null) return;
-
+                // The clock is set before the interval is looked at, so a period whose first
+                // slice matches nothing is still counted from its own start.
                 if (met.Add(block))
                 {
                     currentTime = block.Start;
                 }
 
-                // Adjacent slices of the same kind extend one block. Switching kind clears the
-                // other tracker, so the next slice of that kind starts a fresh block.
-                if (interval.IsPaid)
+                // Slices with no matching interval go to their own list, but they take up time
+                // on the clock like any other.
+                if (interval == null)
                 {
-                    if (current == null || currentTime > current.Finish)
-                    {
-                        current = new TimeSheetBlock()
-                        {
-                            Start = currentTime,
-                            Finish = currentTime + duration,
-                            IsPaid = true
-                        };
-                        newBlocks.Add(current);
-                        currentUnpaidBlock = null;
-                    }
-                    else
-                    {
-                        current.Finish = currentTime + duration;
-                    }
+                    AppendSlice(uncoveredBlocks, currentTime, duration, false);
                 }
                 else
                 {
-                    if (currentUnpaidBlock == null || currentTime > currentUnpaidBlock.Finish)
-                    {
-                        currentUnpaidBlock = new TimeSheetBlock()
-                        {
-                            Start = currentTime,
-                            Finish = currentTime + duration,
-                            IsPaid = false
-                        };
-                        newBlocks.Add(currentUnpaidBlock);
-                        current = null;
-                    }
-                    else
-                    {
-                        currentUnpaidBlock.Finish = currentTime + duration;
-                    }
+                    AppendSlice(newBlocks, currentTime, duration, interval.IsPaid);
                 }
 
                 // Slices of one period are laid end to end from its start. For example, a 10h
@@ -124,6 +105,25 @@
                 currentTime += duration;
             });
 
-        return new DayTimeSheet(newBlocks);
+        return new DayTimeSheet(newBlocks, uncoveredBlocks);
+    }
+
+    private static void AppendSlice(List<TimeSheetBlock> blocks, TimeSpan start, TimeSpan duration, bool isPaid)
+    {
+        // Adjacent slices of the same kind extend one block. A change of kind, or a start past
+        // the last block's finish, opens a fresh one.
+        var last = blocks.LastOrDefault();
+        if (last != null && last.IsPaid == isPaid && start <= last.Finish)
+        {
+            last.Finish = start + duration;
+            return;
+        }
+
+        blocks.Add(new TimeSheetBlock()
+        {
+            Start = start,
+            Finish = start + duration,
+            IsPaid = isPaid
+        });
     }
 }
